When the camera follows the finger, a steady vertical swipe lasting longer than cancelDuration is treated on release as a finger held in place. The camera then falls back to its current point unless it has already passed halfway. With smoothed following the opposite can happen: a resting finger counts as moving while the camera is still catching up. Whether a finger is held should depend only on how far the finger itself travels, whatever the camera does meanwhile. Slow, deliberate swipes should then advance one point, and a real hold should still settle by position.

On release the code has to decide between two ways of settling. If the finger rests in place, the next point depends on where the camera is: it goes to a neighbour once progress drops below 0.5, and otherwise back to its current point. If the finger is moving, the displacement since the gesture began decides, and anything beyond swipeMinimum steps one point. All of this hinges on telling a held finger from a moving one, and that is where the present lines go wrong.

The test compares two samples from cachePositions: the newest one, and the first one going backwards that is at least cancelDuration older. If they lie closer together than cancelMaximum, the finger counts as held. The samples come from the move handler, which stores gesture.GetTouchToWorldPoint(0) with a time stamp. That is a world position, so it depends on where the finger is on the screen and also on where the camera is at that moment.

The camera does not stand still during a drag. Moves drag it against the finger so that the content stays under the fingertip. That means the world point under the finger hardly changes while the finger moves. The quantity being measured is the one the drag is designed to keep constant, so the distance between two samples says almost nothing about how far the finger has gone.

Take the defaults: cancelDuration 0.2, cancelMaximum 0.25, swipeMinimum 1. Say the camera starts at y 0, the finger presses at world y 3, and it moves down 0.05 units per frame while the camera jumps straight to its drag target. In the first move frame the finger is at 2.95 and the camera then rises to 0.05. In the next frame the finger is 2.90 above the camera, which is again world y 2.95. After sixty frames the camera is at 3 and every sample still reads 2.95.

With the present lines the distance between any two of those samples is 0, which is below 0.25, so the finger counts as held. If the next point is 10 units up, progress is about 0.7, which is not below 0.5, and the camera returns to where it started. The user swipes three units, well past swipeMinimum, and nothing comes of it. Only a gesture too short to contain a sample cancelDuration old escapes, because then no start sample is found and the swipe branch runs.

The error also goes the other way when following is smoothed. The routineFollow coroutine that gets paused on release probably keeps moving the camera towards its target after the finger stops. If the finger rests for the whole window while the camera still covers 0.4 units, the world samples differ by 0.4. That is not below 0.25, so a finger that is truly held counts as moving, and the swipe branch may send the camera on to the next point.

Both faults have one cause, so they should have one cure: take the camera's motion out of the sample. I store gesture.GetTouchToWorldPoint (0) - snapCamera.position instead. Shifting the camera shifts the world point under a given screen position by the same amount, so the difference depends only on where the finger is on the screen. In the first example the offsets run 2.95, 2.90 and so on down to 0. At sixty frames a second, 0.2 seconds is about twelve frames, so the compared samples differ by about 0.6, the finger counts as moving, and a displacement of 3 advances one point. In the second example the offsets are equal, the distance is 0, and the hold is recognised.

I could have stored the raw screen position from the gesture instead. It is just as independent of the camera, but it is in pixels, and cancelMaximum is documented and set as a world distance. Comparing in pixels would mean converting on release or giving the setting a new meaning, and any value already chosen in a scene would stop making sense. The camera offset keeps world units, so the 0.25 default keeps its scale.

Another option is to leave the samples alone and raise or lower cancelMaximum. That cannot work, because in direct following the measured distance is near zero for a slow drag and a fast one alike. No threshold separates two cases that produce the same number. Skipping the hold test whenever the camera follows directly would lose the hold behaviour altogether, and it is a useful one: a user who drags past halfway and pauses expects the camera to go on.

Where the camera position is read also matters. The subtraction happens in the same statement as the touch reading, so both belong to the same instant, before this move handler shifts the camera. Taking the camera position later, on release, would pair an old touch with a new camera and bring the error back in another form.

While I am in the release handler I move the hold test into its own method, IsHeld. At present the search for the start sample, the distance check and the choice of point are nested inside one another, with a hasFastTouch flag carrying the result to a second condition, and that name suggests the opposite of what is detected. With a method that returns true or false, the handler reads as a plain choice between settling by position and settling by swipe. The choice of neighbour inside the held branch keeps its conditions.

The edge cases keep their present answers. With no samples, or with none old enough, IsHeld returns false and the swipe branch decides, as it does now. The time comparison stays at greater than or equal to cancelDuration, and the distance stays strictly below cancelMaximum. When the camera is pinned at a bound while the finger keeps moving, the world point already shifts with the finger, and the offset shifts by the same amount. A finger and camera that both rest give a distance of 0 either way.

The visible difference is that slow swipes which used to fall back now move on, which is the point of the change. If a scene has an unusual cancelMaximum chosen to work around the old measure, it is worth checking by hand. Other classes drive the snap through calls such as SetChange and SetInit, and those probably never touch the samples, so they should see no difference. The comments on cancelMaximum and cachePositions have to change as well, because they speak of world distance and world touch points, and the summary at the top should say what held means.

A test should pin down four gestures. The first is a steady drag longer than cancelDuration, beyond swipeMinimum but short of halfway, with direct following; it must end one point further on. The second is the same drag followed by a rest longer than cancelDuration, which must return to the starting point. The third is a drag past halfway and then a rest, which must reach the neighbour. The fourth repeats the second with smoothed following and a release while the camera is still moving, and it must count as a hold.

@@ -2,6 +2,7 @@
  * Moves the main camera between a list of snap points by touch and settles it on one point with a
  * tween. A press pauses any running tween. Moves drag the camera against the finger within width
  * and height bounds. Release picks the next point from either a held finger or a vertical swipe,
+ * where held is judged by the finger's own travel without the motion of the camera,
  * and SetTween starts the tween. When the tween exits, OnExit re-enables touch and SetShow commits
  * the new index. A per-frame Value routine reports the camera's normalized progress between
  * points. Public indexes are mirrored when snapReverse is set, while the fields keep the raw array
@@ -51,8 +52,9 @@
 		public float swipeMinimum = 1;
 		public float cancelDuration = 0.2f;
 		/// <summary>
-		/// A finger that moved less than this world distance during the last cancelDuration seconds
-		/// before release counts as held in place.
+		/// A finger that moved less than this distance during the last cancelDuration seconds before
+		/// release counts as held in place. The distance is in world units but relative to the
+		/// camera, so a camera that follows the finger does not affect it.
 		/// </summary>
 		public float cancelMaximum = 0.25f;
 		public float snapDuration = 1.0f;
@@ -106,8 +108,8 @@
 		private float startTime;
 		private DESeasingMethod tempEasing;
 		/// <summary>
-		/// Time-stamped world touch points of the current gesture, used on release to detect a held
-		/// finger.
+		/// Time-stamped touch points of the current gesture, stored as world offsets from the camera
+		/// and used on release to detect a held finger.
 		/// </summary>
 		private List<DEStuple<float, Vector3>> cachePositions;
 
@@ -370,7 +372,10 @@
 				SetReset (gesture);
 			}
 
-			cachePositions.Add (new DEStuple<float, Vector3> (Time.time - startTime, gesture.GetTouchToWorldPoint(0)));
+			// The drag keeps the world point under the finger nearly constant, so only the offset
+			// from the camera shows how far the finger itself has moved.
+			Vector3 _vectorOffset = gesture.GetTouchToWorldPoint (0) - snapCamera.position;
+			cachePositions.Add (new DEStuple<float, Vector3> (Time.time - startTime, _vectorOffset));
 
 			if (!touchLast.Equals (gesture.position))
 			{
@@ -441,54 +446,29 @@
 					this.routineFollow.SetPause ();
 				}
 
-				// Schnelltouch erkennen
-
-				bool hasFastTouch = false;
-
-				if (cachePositions != null && cachePositions.Count > 0)
-				{
-					DEStuple<float, Vector3> _tupleStart = null;
-					DEStuple<float, Vector3> _tupleStop = cachePositions[cachePositions.Count - 1];
-
-					// Walks back from the newest sample to the first one at least cancelDuration
-					// older. With cancelDuration 0.2 and samples at 0.5, 0.6 and 0.75, the start
-					// is 0.5.
-					for (int i = cachePositions.Count - 1; i >= 0; i--)
+				// A held finger settles by position, a moving one by the direction of its swipe.
+				if (IsHeld ())
+				{
+					this.positionChange = this.positionIndex;
+
+					Vector3 _vectorDifference = snapCamera.position - snapPoints[this.positionChange];
+
+					// A progress below 0.5 means the camera is past halfway to a neighbour, so
+					// it snaps to that neighbour on the side it has moved toward; otherwise it
+					// returns to its current point.
+					if (snapValue < 0.5f)
 					{
-						DEStuple<float, Vector3> _tupleTemp = cachePositions[i];
-
-						if (_tupleStop.Item1 - _tupleTemp.Item1 >= cancelDuration)
+						if (_vectorDifference.y > 0 && positionChange + 1 < snapPoints.Length)
 						{
-							_tupleStart = _tupleTemp;
-							break;
+							this.positionChange++;
+						}
+						else if (_vectorDifference.y < 0 && positionChange - 1 >= 0)
+						{
+							this.positionChange--;
 						}
 					}
-					if (_tupleStart != null && _tupleStop != null && Vector3.Distance (_tupleStart.Item2, _tupleStop.Item2) < cancelMaximum)
-					{
-						hasFastTouch = true;
-
-						this.positionChange = this.positionIndex;
-
-						Vector3 _vectorDifference = snapCamera.position - snapPoints[this.positionChange];
-
-						// A progress below 0.5 means the camera is past halfway to a neighbour, so
-						// it snaps to that neighbour on the side it has moved toward; otherwise it
-						// returns to its current point.
-						if (snapValue < 0.5f)
-						{
-							if (_vectorDifference.y > 0 && positionChange + 1 < snapPoints.Length)
-							{
-								this.positionChange++;
-							}
-							else if (_vectorDifference.y < 0 && positionChange - 1 >= 0)
-							{
-								this.positionChange--;
-							}
-						}
-					}
-				}
-
-				if (!hasFastTouch)
+				}
+				else
 				{
 					// Camera displacement since the gesture began; beyond swipeMinimum on y it
 					// steps one point in that direction, clamped to the array.
@@ -523,6 +503,33 @@
 
 		//###################################################################################
 
+		/// <summary>
+		/// Whether the finger itself stayed within cancelMaximum over the last cancelDuration
+		/// seconds. A gesture shorter than that never counts as held.
+		/// </summary>
+		private bool IsHeld ()
+		{
+			if (cachePositions == null || cachePositions.Count == 0)
+			{
+				return false;
+			}
+
+			DEStuple<float, Vector3> _tupleStop = cachePositions[cachePositions.Count - 1];
+
+			// Walks back from the newest sample to the first one at least cancelDuration older.
+			// With cancelDuration 0.2 and samples at 0.5, 0.6 and 0.75, the start is 0.5.
+			for (int i = cachePositions.Count - 1; i >= 0; i--)
+			{
+				DEStuple<float, Vector3> _tupleStart = cachePositions[i];
+
+				if (_tupleStop.Item1 - _tupleStart.Item1 >= cancelDuration)
+				{
+					return Vector3.Distance (_tupleStart.Item2, _tupleStop.Item2) < cancelMaximum;
+				}
+			}
+			return false;
+		}
+
 		private void SetReset (Gesture gesture)
 		{
 			this.startTime = Time.time;
